When a slime is hurt it is always pushed to the left, whoever hit it and from wherever. That only looks right when the attacker happens to stand to the slime's right. A hit from the left throws the slime into its attacker, and hits from above or below shove it sideways. Callers that know where a blow came from should be able to say so, and the slime should then recoil away from that point. Callers that give no source keep today's leftward push and behave exactly as before.

Damage and knockback are split across two calls today. TakeDamage lowers currentHealth, launches the red counter, sets isDead and plays either "Die" or "Damaged". Later, DamagedBehavior runs, probably from the Damaged animator state's behaviour script, and sets isKnockedBack, calls isMoving and sets myBody.velocity to Vector2.left * knockBackSpeed. Nothing about the hit reaches DamagedBehavior, so the push can only be a fixed constant, and the constant is left.

In the combat screen the player slime is driven towards Vector2.right and its enemies are found ahead of it, so a leftward push there mostly matches where the mob stands. A mob that gets behind the slime, or any damage in the pen, still sends the slime left. BaseMob calls slime.TakeDamage(mobStats.attack), and EmoteBehavior calls TakeDamage for an unhappy slime. None of these passes a position, because no method accepts one.

I want callers who know the source to be able to pass it, while every existing call compiles and acts as it does now. The simplest way is a second TakeDamage overload that takes an int and a Vector3 source position. TakeDamage(int) stays public with the same name and the same behaviour. Both overloads feed one private routine that holds the current body. That routine takes the push direction and stores it in a private field, knockBackDirection, which starts at Vector2.left. DamagedBehavior then multiplies that field by knockBackSpeed instead of the literal.

I thought about giving DamagedBehavior a direction parameter. But its caller is an animator behaviour that only holds a BaseSlime reference and knows nothing about the hit, so the information has to be stored on the slime between the two calls. I also thought about an optional Vector3? parameter on TakeDamage. That changes the signature that BaseMob and EmoteBehavior bind to. An overload leaves those call sites untouched and keeps the pen and combat paths readable.

The direction is the slime's position minus the source, cast to Vector2 so the z difference drops out, then normalized. A source at the slime's own spot, or one that differs only in z, gives a zero vector. Normalizing that gives zero, and the hit would then lose its knockback without any sign. So I treat any squared length at or below 0.0001 as no direction and fall back to Vector2.left. The plain overload always passes Vector2.left, which resets any direction left over from an earlier sourced hit. A later unsourced hit can therefore never inherit a stale push. The isDead check stays first in the shared routine, before the field is written, so hits on a dead slime still return early and change nothing.

Some examples, with knockBackSpeed at its default of 4. A slime at (0, 0) hit through TakeDamage(amount) gets velocity (-4, 0) both today and afterwards. The same slime hit through the new overload from a source at (2, 0) gets away = (-2, 0), normalized to (-1, 0), so the velocity is again (-4, 0). From a source at (-3, 4), away is (3, -4), normalized to (0.6, -0.8), and the velocity becomes (2.4, -3.2) where today it would be (-4, 0). A source at (0, 0, 5) gives away = (0, 0), which falls back to (-4, 0).

Health clamping, the counter, isDead and the animator states keep exactly the lines they have now, only moved into the shared routine. The class header comment describes TakeDamage, so I extend it to say that a source position turns the knockback away from the attacker and that the default stays left. No caller has to change. Callers like BaseMob can switch to the overload later by passing their own transform.position.

A test should pin down four things. An unsourced hit still gives Vector2.left * knockBackSpeed in DamagedBehavior. A sourced hit gives the normalized away vector, (0.6, -0.8) * 4 in the example above. A source on the slime's own position falls back to left. A plain hit after a sourced one goes back to left. It should also check that a sourced hit on a dead slime leaves health and the stored direction alone.

@@ -3,7 +3,8 @@
  * slime joins GameManager.slimeList at Start and leaves it on death. In combat mode it is steered
  * each frame from the combat manager's direction unless that manager has autoMoves set. Attacks
  * tween the body to a point and apply damage when the tween ends, and TakeDamage plays the Damaged
- * or Die animator state.
+ * or Die animator state. TakeDamage can be given the attacker's position, and the knockback then
+ * pushes the slime away from it; without one the knockback pushes left.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,8 @@
 	public int eatHappiness = 10;
 
 	private Animator animator;
+	// Set by each TakeDamage and used by DamagedBehavior; left unless the hit gave a source.
+	private Vector2 knockBackDirection = Vector2.left;
 
 	public override void Awake () {
 		base.Awake();
@@ -117,10 +120,26 @@
 
 	public void TakeDamage(int amount)
 	{
+		ApplyDamage(amount, Vector2.left);
+	}
+
+	/// <summary>
+	/// Same as TakeDamage(amount), but the knockback pushes the slime away from sourcePos.
+	/// </summary>
+	public void TakeDamage(int amount, Vector3 sourcePos)
+	{
+		Vector2 away = (Vector2)(transform.position - sourcePos);
+		// A source on the slime's own spot gives no direction, so the default left push is kept.
+		ApplyDamage(amount, away.sqrMagnitude > 0.0001f ? away.normalized : Vector2.left);
+	}
+
+	void ApplyDamage(int amount, Vector2 pushDirection)
+	{
 		if(isDead)
 		{
 			return;
 		}
+		knockBackDirection = pushDirection;
 		// Health is clamped to 0..maxHealth: 900 health taking 950 gives 0, which sets isDead and
 		// plays Die, and later hits return early.
 		slimeStats.currentHealth = Mathf.Clamp(slimeStats.currentHealth - amount, 0, slimeStats.maxHealth);
@@ -141,7 +160,8 @@
 		isKnockedBack = true;
 		// isMoving starts ResolveKnockback, which ends the knockback 0.4 seconds on.
 		isMoving();
-		myBody.velocity = Vector2.left * knockBackSpeed;
+		// Away from the last hit's source, e.g. a source at (-3, 4) from (0, 0) gives (2.4, -3.2).
+		myBody.velocity = knockBackDirection * knockBackSpeed;
 		if(myRendererHitfx != null)
 		{
 			StartCoroutine(ShowHitEffect());
